The flipbook animation can only run its materials forward and then jump from the last frame straight back to the first. Many effects, such as breathing idles, bobbing water or glowing items, are drawn to play forward and then backward. Today that needs every middle frame duplicated in reverse in the materials array, which doubles the setup and is easy to get wrong.

I want a per-animation option that bounces through the frames instead: last frame, then back down toward the first. One full forward-and-back pass should count as a single cycle. That way play-once, hide-after-play-once and hand-off to the next animation keep working. Existing animations must behave exactly as they do now.

Right now Update advances the frame with a single expression, `(m_CurrentMaterialIndex + 1) % m_Materials.Length`. Everything after it hangs on whether the result is zero. Index zero is the wrap point: if m_NextAnimation is set, that animation is restarted and this one stops. If m_PlayOnlyOnce is set, it stops and may disable the renderer. Otherwise the material for the new index, zero included, is applied and the timer is re-armed at 1 / m_FPS. So the only playback order the class knows is 0, 1, …, n-1, 0, and "cycle finished" means "the index came back to zero".

A ping-pong order has no place in that. To get it today, someone has to build a materials array like A, B, C, D, C, B, with the middle frames repeated. Callers already fill m_Materials programmatically in places (Host builds four materials by name), so a duplicated array would have to be built specially for each such use. The class should own the playback order instead.

The cleanest approach keeps "index returns to zero" as the one meaning of a finished cycle. If the ping-pong stepping also lands on zero exactly once per forward-and-back pass, the existing branches for m_NextAnimation, m_PlayOnlyOnce and m_HideAfterPlayOnce need no changes at all. So I'll pull the index step out into a small private method, NextMaterialIndex. Update assigns its result where the modulo expression used to be. The method returns the old modulo result unless the new public bool m_PingPong is set. In ping-pong mode it walks by a private m_Direction that starts at +1. When a step would pass the last index, it turns around to -1 and returns the second-to-last index, so the last frame is not shown twice. When a step reaches zero or below, it sets the direction back to +1 and returns zero. That zero is the cycle boundary.

I considered a separate "reverse" flag or a cycle counter for play-once. But a counter would duplicate state that the zero check already encodes. A reverse-only mode is not what is asked for. Keeping zero as the cycle marker means the hand-off comment in Update stays true. I'll reword it only to say that, when ping-ponging, the wrap point comes after the backward run. The header comment describes the cycle as "the index wraps back to zero", so it needs the same clarification.

With four materials at 12 FPS and m_PingPong off, the steps after RestartFromBeginning give indices 1, 2, 3, then 0. That is the wrap, and it is exactly as today because that path is the untouched modulo. With m_PingPong on, the steps give 1, 2, 3, then 3 + 1 = 4, which is at least the length. That turns the direction to -1 and yields 2, then 1, then 0, which flips the direction back and marks the wrap. A looping animation therefore shows 0, 1, 2, 3, 2, 1, 0, 1, …. One cycle is six steps, or 2 × (n − 1), instead of four. With two materials, 0 + 1 = 1, then 1 + 1 = 2 turns around to index 0, which is immediately the wrap. The result alternates 0, 1, 0, 1, the same as forward looping, which is correct.

Edge cases: with a single material there is nothing to bounce between. Turning around at the end would compute index −1 before the zero clamp fixed it. So for lengths below two I'll route to the modulo path, which returns 0 every step, the same as today. For play-once in ping-pong mode, the stop branch returns without applying frame zero, just as the forward mode stops with its last frame still on the renderer. A ping-pong play-once therefore ends showing index 1. That is consistent with how the hand-off path already avoids re-showing frame zero, and hide-after-play-once still disables the renderer.

RestartFromBeginning has to reset m_Direction to +1 along with the index. Otherwise an animation stopped mid-way through its backward run, for example by the Stop calls that PlayerControls makes when switching states, would restart at frame zero still heading backward. The next step would then clamp straight to zero and count as a finished cycle. Play, by contrast, should just resume, and it does: it leaves both index and direction untouched, so a paused ping-pong continues in the direction it was going.

Nothing public is renamed. m_PingPong defaults to false, so every existing animation assigned in the inspector or built by Host keeps its current sequence. Callers in InteractiveItem, PlayerControls and WaterWave only call RestartFromBeginning and Stop, whose behaviour for non-ping-pong animations is unchanged.

A test should pin down the index sequences: for four materials, forward gives 1, 2, 3, 0 and ping-pong gives 1, 2, 3, 2, 1, 0. With m_PlayOnlyOnce in ping-pong mode, the animation should stop after six steps, not four. A restart issued during the backward run should step to index 1 next, not 0. And a single-material animation should report a wrap on every step in both modes.

@@ -1,7 +1,9 @@
 /*
  * Cycles a renderer through an array of materials at a fixed frame rate, acting as a flipbook
  * animation. It starts stopped. RestartFromBeginning shows the first material and arms the timer,
- * and Update then steps one frame each time the timer runs out. When the index wraps back to zero,
+ * and Update then steps one frame each time the timer runs out. Frames normally run forward and
+ * wrap straight back to zero; with m_PingPong set they run forward to the last material and then
+ * backward again, so a cycle ends when the index comes back down to zero. At the end of a cycle
  * it either hands off to m_NextAnimation, stops (optionally hiding the renderer), or keeps
  * looping.
  */
@@ -16,9 +18,14 @@
     public SpriteAnimation m_NextAnimation;
     public bool m_PlayOnlyOnce;
     public bool m_HideAfterPlayOnce;
+    // Play the materials forward and then backward instead of jumping from the last back to the
+    // first. A full forward-and-back pass counts as one cycle for m_PlayOnlyOnce and m_NextAnimation.
+    public bool m_PingPong;
 
     float m_Timer;
     int m_CurrentMaterialIndex;
+    // +1 while stepping forward, -1 while stepping backward in ping-pong mode.
+    int m_Direction = 1;
 
     bool m_IsStopped = true;
 
@@ -34,10 +41,11 @@
 
         if (m_Timer <= 0.0f)
         {
-            m_CurrentMaterialIndex = ((m_CurrentMaterialIndex + 1) % m_Materials.Length);
+            m_CurrentMaterialIndex = NextMaterialIndex();
 
-            // Reaching the wrap point with a next animation set starts that one and stops this
-            // one, so frame zero is not shown again here.
+            // Reaching the wrap point (index zero again, after the backward run when ping-ponging)
+            // with a next animation set starts that one and stops this one, so frame zero is not
+            // shown again here.
             if (m_CurrentMaterialIndex == 0 && m_NextAnimation != null)
             {
                 m_NextAnimation.RestartFromBeginning();
@@ -67,6 +75,7 @@
     public void RestartFromBeginning()
     {
         m_CurrentMaterialIndex = 0;
+        m_Direction = 1;
         m_Renderer.material = m_Materials[m_CurrentMaterialIndex];
         m_Timer = 1.0f / m_FPS;
 
@@ -82,4 +91,32 @@
     {
         m_IsStopped = true;
     }
+
+    // Returns the index of the next frame. Index zero is only returned at the end of a cycle, so
+    // Update can treat it as the wrap point in both forward and ping-pong playback.
+    int NextMaterialIndex()
+    {
+        if (!m_PingPong || m_Materials.Length < 2)
+        {
+            return (m_CurrentMaterialIndex + 1) % m_Materials.Length;
+        }
+
+        int next = m_CurrentMaterialIndex + m_Direction;
+
+        // Turn around at the last material without showing it twice.
+        if (next >= m_Materials.Length)
+        {
+            m_Direction = -1;
+            next = m_Materials.Length - 2;
+        }
+
+        // Back at the first material: the cycle is complete, head forward again.
+        if (next <= 0)
+        {
+            m_Direction = 1;
+            next = 0;
+        }
+
+        return next;
+    }
 }
